A hit object is meant to dim its core glow and its light in line with its remaining HP, but it lags behind and the light never dims at all. The intensity is worked out and stored, yet never handed to the Light. The glow only picks up a hit's damage on the next hit. HP below zero produces negative colours, and HP above 100 makes objects glow brighter than they started. The glow and the light should follow the current HP from the hit that caused the damage, stay between dark and the starting brightness, and work on any object that has a Light.

Today the HP-driven dimming is split between two places. ColorChange runs every frame while a flash is active. It reads HP through a tag switch, moves the lerp, and writes emission of coreColor times two to each renderer. LateUpdate waits until color equals resetColor. Only then does it compute a new coreColor from startCoreColor times HP over 100 and a new LightIntensity from startLightIntensity times the same factor. So during a flash the renderers still use the coreColor from the previous flash's end. The damage of the current hit becomes visible only when the next hit starts a new flash.

LightIntensity is an even clearer gap. It is read from the Light in Start for Friend and Enemy and rescaled in LateUpdate, but nothing ever writes it back to the Light component. The light on a damaged player or enemy keeps its starting intensity for the whole game. The header comment promises that the glow follows remaining HP, and the code only half delivers that.

The third weakness is the raw ratio HP / 100. Player.Health and CubeMovement.HP are probably allowed to drop below zero in the frame an object dies. They may also exceed 100 if anything heals. A negative ratio multiplies startCoreColor into negative channels and the light into a negative intensity. A ratio above one brightens the object past its starting look. Neither fits "dims in line with remaining HP".

Take an example. An Enemy starts with light intensity 2 and is hit down to HP 40. Under the present lines the whole flash writes emission of white times 2 and the light stays at 2. At the end LateUpdate stores coreColor as white times 0.4 with alpha 100 and LightIntensity 0.8, but neither shows until the next hit. Even then the light stays at 2. Under the new lines the first flash frame reads HP 40, sets coreColor to white times 0.4 with alpha 100, writes emission of twice that, and sets the light to 0.8 right away. If a later hit leaves HP at -10, the present code ends with coreColor channels of -0.1 and a stored intensity of -0.2. The new code clamps the ratio to zero, so the glow goes dark and the light goes to 0.

I want one place that turns HP into glow, and one place that reads HP. Reading HP already happens twice with the same switch: once in Start and once in ColorChange, with 100 for everything else. I'll fold that into a small ReadHP method. The tag cases return Player.Health, CubeMovement.HP, or 100 by default. Both fields are already assigned to the float HP today, so returning them as float compiles the same way. The Obstacle case in Start set HP to 100 directly, and the default branch of ReadHP gives the same value, so that assignment can go.

The glow itself moves into ApplyGlow. It takes the clamped ratio, sets coreColor from startCoreColor, keeps the alpha of 100 that LateUpdate set before, sets LightIntensity from startLightIntensity, and pushes the intensity to the Light when there is one. ColorChange calls ReadHP and ApplyGlow before the renderer loop, so the loop's coreColor times two already reflects this frame's HP. LateUpdate calls them once more when the flash ends. That settles the final values if HP changed late in the frame, and keeps the end-of-flash hook the comment describes. The clamp lives in a tiny GlowRatio helper using Mathf.Clamp01, which comes with UnityEngine and is already imported.

I considered keeping the computation only in LateUpdate and just adding the write to the Light there. That would fix the dead light but not the lag: the glow would still dim one flash late, and the light would jump at the end of the flash instead of with the hit. Recomputing each flash frame is cheap, a couple of multiplies and one property write, and it makes the light and the emission agree every frame.

The Light lookup also needs to change. Start fetches it with GetComponent<Light>().intensity inside the Friend and Enemy cases, which throws if such an object has no Light. The Obstacle case never looks for one, so an obstacle with a light could never be dimmed. I'll do the lookup once after the switch for every tag, keep the reference in a new glowLight field, and read the starting intensity only when the component exists. An object without a Light leaves LightIntensity at its default of zero, which is what obstacles get today. Objects probably built with a Light, such as the player the arena creates with a Light component, still get their real starting intensity. The startCoreColor and startLightIntensity snapshots stay right after that lookup, so they still capture the undimmed values. HP is read there through ReadHP, just as the tag cases did before.

Obstacles keep behaving as they did. ReadHP returns 100 for them, the ratio is exactly one, coreColor stays white with alpha 100, and their flash and fade rate of 1 are untouched. Friend and Enemy keep their colours and fade rate of 5. The flash timing does not change either: lerp still advances by fadeRate times Time.deltaTime, and LateUpdate still ends the flash when color equals resetColor.

Some things change for callers and players. The light now actually dims with damage. The emission dims on the hit that causes the damage. Values outside 0 to 100 are held at dark or full brightness. A Friend or Enemy without a Light no longer throws in Start. Another script, perhaps ChangeTheColor on the player, may also touch the light; that still has to be checked. If so, the last writer in a frame would win, and the two would need to agree on who owns the intensity.

Some of the header comment and in-code comments need mending. The LateUpdate comment says it scales the starting glow. It will now say it settles the glow and the light once the flash is over. The loop comment in ColorChange says LateUpdate scales coreColor by HP; that scaling now happens in ApplyGlow on every flash frame. The file header still holds: the object dims its core glow with remaining HP, and LateUpdate still ends the flash.

I leave the renderer loop alone. It sets the object's own renderer colour and emission inside the loop and then overwrites each renderer's emission with the core glow. The order of those writes decides the final emission of the own renderer. Changing that would alter how single-renderer objects look, which this task does not ask for. Names other code may rely on, such as the class itself and the tag strings, stay as they are.

A test should pin down a few things. Put an Enemy whose CubeMovement.HP is 50 and whose Light starts at 2 into a collision with a Laser. After one Update the Light should read 1, not 2. The same test with HP at -10 should give intensity 0 and no negative emission channels. An object tagged Obstacle, like those the arena tests find with FindGameObjectsWithTag, should keep its light, if it has one, at full strength after a flash. A Friend or Enemy without a Light should start without an exception.

@@ -20,6 +20,7 @@
 	private float LightIntensity;
 	private Color startCoreColor;
 	private float startLightIntensity;
+	private Light glowLight;
 
 	void Start () {
 		renderers = gameObject.GetComponentsInChildren<Renderer> ();
@@ -28,9 +29,6 @@
 			changeColor = Color.yellow;
 			resetColor = Color.cyan;
 			coreColor = Color.white;
-			var playerScript = gameObject.GetComponent<Player>();
-			HP = playerScript.Health;
-			LightIntensity = gameObject.GetComponent<Light>().intensity;
 			fadeRate = 5f;
 			break;
 
@@ -38,9 +36,6 @@
 			changeColor = Color.yellow;
 			resetColor = Color.red;
 			coreColor = Color.white;
-			var cubeScript = gameObject.GetComponent<CubeMovement>();
-			HP = cubeScript.HP;
-			LightIntensity = gameObject.GetComponent<Light>().intensity;
 			fadeRate = 5f;
 			break;
 
@@ -49,10 +44,15 @@
 			changeColor = Color.cyan;
 			resetColor = Color.white;
 			coreColor = Color.white;
-			HP = 100;
 			fadeRate = 1f;
 			break;
 		}
+		// Every tag may carry a Light; objects without one simply keep no light to dim.
+		glowLight = gameObject.GetComponent<Light>();
+		if (glowLight != null) {
+			LightIntensity = glowLight.intensity;
+		}
+		HP = ReadHP ();
 		startCoreColor = coreColor;
 		startLightIntensity = LightIntensity;
 
@@ -72,10 +72,9 @@
 		if (color == resetColor && active) {
 			active = false;
 			lerp = 0;
-			// Scales the starting glow, so it follows the remaining HP.
-			coreColor = startCoreColor * (HP / 100);
-			coreColor.a = 100;
-			LightIntensity = startLightIntensity * (HP / 100);
+			// Settles the glow and the light on the HP left once the flash is over.
+			HP = ReadHP ();
+			ApplyGlow ();
 
 			
 		}
@@ -95,21 +94,9 @@
 	}
 
 	void ColorChange () {
-		switch (gameObject.tag) {
-		case "Friend":
-			var playerScript = gameObject.GetComponent<Player>();
-			HP = playerScript.Health;
-			break;
-		
-		case "Enemy":
-			var cubeScript = gameObject.GetComponent<CubeMovement>();
-			HP = cubeScript.HP;
-			break;
-
-		default:
-			HP = 100;
-			break;
-		}
+		// HP is read on every frame of the flash, so the glow dims with the hit that caused it.
+		HP = ReadHP ();
+		ApplyGlow ();
 		lerp += fadeRate * Time.deltaTime;
 
 		color = Color.Lerp (changeColor, resetColor, lerp);
@@ -117,7 +104,7 @@
 		for (int i = 0; i < renderers.Length; i++) {
 
 			// The object's own renderer gets the flashing colour, while each renderer found in
-			// Start gets emission of twice coreColor, which LateUpdate scales by HP.
+			// Start gets emission of twice coreColor, which ApplyGlow scales by the current HP.
 			gameObject.GetComponent<Renderer>().material.SetColor("_Color", color);
 			gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
 			renderers[i].material.SetColor("_EmissionColor", coreColor * 2f);
@@ -125,5 +112,35 @@
 		}
 	}
 
+	float ReadHP () {
+		switch (gameObject.tag) {
+		case "Friend":
+			var playerScript = gameObject.GetComponent<Player>();
+			return playerScript.Health;
+
+		case "Enemy":
+			var cubeScript = gameObject.GetComponent<CubeMovement>();
+			return cubeScript.HP;
+
+		default:
+			return 100;
+		}
+	}
+
+	// Remaining HP as a share of full HP, held between dark and the starting brightness.
+	float GlowRatio () {
+		return Mathf.Clamp01 (HP / 100);
+	}
+
+	void ApplyGlow () {
+		float ratio = GlowRatio ();
+		coreColor = startCoreColor * ratio;
+		coreColor.a = 100;
+		LightIntensity = startLightIntensity * ratio;
+		if (glowLight != null) {
+			glowLight.intensity = LightIntensity;
+		}
+	}
+
 
 }
